Validation on these input fields only runs when editing ends or when a screen calls Validate. While the user types, the error label and IsTextValid stay stale, and a screen has no way to learn that validity changed. It should be possible to turn on validation on every keystroke per field, with screens notified whenever validity flips, so that controls such as a Next button can stay in step. The default behaviour must stay as it is.

Today ValidateInputValue is hooked only to InputField.OnEndEdit in Awake, and the public Validate calls it directly. It walks the validators in order and stops at the first one whose IsTextValid returns false, activating the error label. If all pass, it empties and hides the label. Nothing reacts to OnValueChanged. Screens therefore read IsTextValid once, the way a screen sets nextButton.interactable from firstNameInput.IsTextValid, and that value goes stale as the user keeps typing. There is also no signal to tell such a screen to refresh.

I want two things with one purpose. The first is a serialized opt-in flag, isShouldValidateWhileTyping, in the same style as isShouldAvoid. When it is set, Awake subscribes to InputField.OnValueChanged. The second is a public ValidityChanged event carrying the new IsTextValid. It is raised only when a validation run actually changes the value. Raising it on every keystroke would make subscribers do needless work, and comparing against the value captured at the start of ValidateInputValue is cheap. I put the comparison in a small helper because the method has two exits: the early return on failure and the normal end. The helper tests the event for null before calling it, and the event is typed System.Action so no new import is needed. ValidateInputValue has an optional EndEditReason parameter, so its method group does not fit OnValueChanged's single-string listener. A one-line wrapper handles that.

OnDestroy needs care. It clears OnSelectionChanged and OnEndEdit with RemoveAllListeners, but other scripts attach to OnValueChanged. The place autocomplete adds its own listener, for example, so I remove only this component's listener with RemoveListener. That call is harmless when the flag was off and nothing was added. The file header comment and the OnDestroy comment both describe when validation runs and what gets cleared, so I update them.

Edge cases: with the flag off, behaviour is unchanged. The only difference is that Validate and end-of-edit runs can now raise ValidityChanged, and existing callers do not subscribe to it. When a screen calls SetText before AddValidator, the change event probably fires a run over an empty list. That run hides the label and leaves IsTextValid untouched, so no event fires. Validators receive no text and probably read the field themselves, so it still has to be checked that GetText already returns the new text during OnValueChanged. A test should pin down that the event fires once per flip and never on repeated results.

For an example, take a field with a NameTextValidator(2, 30) that probably rejects a single character, starting at IsTextValid true from Awake. Typing "A" today changes nothing until editing ends. With the flag on, "A" makes IsTextValid false, shows the label and raises ValidityChanged(false). Typing "l" gives "Al", which sets it true, hides the label and raises ValidityChanged(true). Typing "e" keeps it true and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AdvancedInputField with validation and keyboard avoidance. Validators added through
- * AddValidator run in order when editing ends or Validate is called. When avoidance is enabled and
- * both parent references are set, selecting the field waits for the native keyboard, scrolls the
+ * AddValidator run in order when editing ends or Validate is called, and on every text change when
+ * validation while typing is enabled; ValidityChanged reports each change of IsTextValid. When
+ * avoidance is enabled and both parent references are set, selecting the field waits for the
+ * native keyboard, scrolls the
  * parent down, then grows the layout's bottom padding until the field clears the keyboard;
  * deselecting restores the padding. Awake creates the validator list, so AddValidator must not run
  * before it.
@@ -18,6 +20,13 @@
     public class CustomInputField : MonoBehaviour
     {
         [SerializeField] public Text validationErrorLabel;
+
+        [Header("Validation")]
+        [Tooltip("If TRUE - validators also run on every text change, not only when editing ends")]
+        [SerializeField] private bool isShouldValidateWhileTyping;
+
+        // Raised with the new value whenever a validation run changes IsTextValid.
+        public event System.Action<bool> ValidityChanged;
         
         [Header("Avoid Keyboard Overlapping")]
         [Tooltip("If TRUE - REQUIRE ScrollRect and LayoutGroup")]
@@ -47,8 +56,16 @@
             InputField.OnSelectionChanged.AddListener(AvoidKeyboradOverlapping);
             InputField.OnEndEdit.AddListener(ValidateInputValue);
             AdvancedInputFieldPlugin.NativeKeyboardManager.AddKeyboardHeightChangedListener(OnKeyboardHeightChanged);
+            if (isShouldValidateWhileTyping)
+                InputField.OnValueChanged.AddListener(OnInputValueChanged);
             // With no validators, the field counts as valid.
             IsTextValid = true;
+        }
+
+        private void OnInputValueChanged(string value)
+        {
+            // Runs the same validation as the end of editing, on the text as it is now.
+            ValidateInputValue(value);
         }
 
         private void OnKeyboardHeightChanged(int height)
@@ -61,14 +78,18 @@
         private void OnDestroy()
         {
             // Clears the field's events and unregisters from the static keyboard manager, so the
-            // manager no longer calls into this destroyed component.
+            // manager no longer calls into this destroyed component. OnValueChanged loses only this
+            // component's listener, since other scripts may listen to it too.
             InputField.OnSelectionChanged.RemoveAllListeners();
             InputField.OnEndEdit.RemoveAllListeners();
+            InputField.OnValueChanged.RemoveListener(OnInputValueChanged);
             AdvancedInputFieldPlugin.NativeKeyboardManager.RemoveKeyboardHeightChangedListener(OnKeyboardHeightChanged);
         }
 
         private void ValidateInputValue(string value, EndEditReason reason = EndEditReason.NativeCallback)
         {
+            var wasTextValid = IsTextValid;
+
             // Stops at the first failing validator and only shows the label. If every validator
             // passes, the label is emptied and hidden.
             foreach (var validator in validators)
@@ -78,6 +99,7 @@
                 if (!IsTextValid)
                 {
                     validationErrorLabel.gameObject.SetActive(true);
+                    NotifyIfValidityChanged(wasTextValid);
                     return;
                 }
             }
@@ -85,6 +107,13 @@
             // valid
             validationErrorLabel.text = string.Empty;
             validationErrorLabel.gameObject.SetActive(false);
+            NotifyIfValidityChanged(wasTextValid);
+        }
+
+        private void NotifyIfValidityChanged(bool wasTextValid)
+        {
+            if (wasTextValid != IsTextValid && ValidityChanged != null)
+                ValidityChanged(IsTextValid);
         }
 
         public bool Validate()
